When the tab a user is working in gets hidden by the window's own rules, the dynamic content area jumps to the first visible tab. If the hidden tab is shown again a moment later, nothing brings the user back, so they have to find their place by hand. Windows should be able to opt in to returning to the tab that was hidden, provided the user has not moved to a different tab meanwhile. Returning must not skip validation of a tab that is still on screen. Windows that do not opt in must behave as they do today.

The need comes from the visibility check in HideContentTimer_Elapsed. It takes the name of the selected container, builds the list of visible ones, and if the selected name is not in that list it replaces it with the first visible name. The old name is simply overwritten. Nothing records that the move was forced by hiding rather than chosen by the user, so a later check has no way to know there was anywhere to go back to.

Take three tabs, Orders, Notes and History, with History selected. History is hidden, the list is Orders and Notes, and selectedContentName becomes Orders. Then History is shown again. The check now starts from Orders, finds it in the visible list and leaves the name alone. The grid already holds the Orders control, so none of the three conditions before SelectDynamicContent is true and the user stays on Orders. With the option on, the first check also stores History, and the second one selects History again.

The state I need is one string, the name of the tab that was lost. I keep it in mSelectionToRestore and expose a public switch, RestoreSelectionOnShow, which is false by default. Windows keep the helper in a protected field, so a derived window can set the switch on its own instance and the constructor calls stay as they are. Turning the switch off clears the stored name, which means the name is only ever present while the option is on, and the restore code needs no second test of the option.

Making this unconditional would be less code, but it would change where users land in every window that hides tabs. Some of those windows may well rely on the first visible tab staying in front. An opt-in leaves that decision to the window that knows its own rules. With the option off the stored name is always null, so the restore attempt returns false at once and the rest of the check does what it does now.

Only the first hidden tab is remembered. If History is hidden and the user is put on Orders, and then Orders is hidden too, the next move goes to Notes. Storing Orders at that point would be wrong, because the user never chose it. The name is therefore written only when it is null, and History stays the place to return to. Showing Orders again leaves the user on Notes, and showing History brings them back.

A deliberate choice has to cancel the return. The natural place for that is SelectDynamicContent, just after it has given up on hidden containers: from there on it is about to show the requested tab, whoever asked. A user's click probably ends up in that method as well, and outside code can call it directly because it is public. A request for a hidden tab returns earlier and leaves the stored name alone, which is right, since nothing was shown.

The automatic moves go through the same method, though, and would wipe the name they have only just stored. I considered a flag argument on SelectDynamicContent, but it is a public method and the distinction is internal to this class. A small private SelectFallbackContent that saves the name, selects, and puts the name back is enough. The timer uses it for its move to a visible tab, and RemoveDynamicContainerInTab uses it when removal leaves nothing selected, since that move is not the user's either.

Removal also needs to drop a stale name. If the remembered container is itself removed, there is nothing to return to, and a container added later under the same name should not pull the user towards it. Comparing each removed item's name with the stored one inside the existing loop covers that.

Order matters within the check. The restore attempt has to run before the fallback, because one check can see both changes at once: Orders hidden and History shown together. Running the fallback first would send the user to Notes and then need a correction. When the attempt takes charge, the rest of the check has nothing useful left to do, so it returns.

Restoring differs from falling back in one respect: the tab being left may still be visible and may hold a half-typed value. Falling back has no choice, because its tab is gone. For a return from a visible tab I ask WindowUtility.ValidateCurrentControl first and switch only if it succeeds. On failure the name stays stored and the next visibility change tries again. If the tab being left is hidden as well, or the selection still points at the remembered tab because every tab had been hidden, I select directly. The callback may run later, so it checks that the stored name is still the one it started with. Clearing the name in Dispose makes a late callback harmless too.

One limit I accept is that clicking the tab the user was moved to probably raises no selection change, as it is already selected. Such a click does not cancel the return. I also leave the tab strip's highlight to whatever keeps it in step with the existing fallback, because the return sets the selection through the same method. That still has to be checked in a real window.

Tests should pin down the Orders, Notes and History sequence with the option off and on: Orders at the end in the first case, History in the second. Further cases are a manual move to Notes before History reappears, which must stay on Notes; two tabs hidden in succession; removal of the remembered tab; every tab hidden and then the remembered one shown; and failed validation, which must leave the current tab in place and succeed on a later visibility change once the value is valid.

@@ -44,6 +44,14 @@
     /// Window rootcontainer reference
     /// </summary>
     private ItemWindowBase mRootWindow;
+    /// <summary>
+    /// Backing field of RestoreSelectionOnShow
+    /// </summary>
+    private bool mRestoreSelectionOnShow;
+    /// <summary>
+    /// Name of the tab that was selected when it got hidden, null when there is nothing to restore
+    /// </summary>
+    private string mSelectionToRestore;
     #endregion
 
 
@@ -94,6 +102,24 @@
     internal Action<FrameworkElement, FrameworkElement, object> BindingActionDelegate { get; set; }
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// When true, a selected tab that gets hidden is selected again once it is visible,
+    /// unless another tab has been chosen in the meantime. Default is false
+    /// </summary>
+    public bool RestoreSelectionOnShow
+    {
+      get { return mRestoreSelectionOnShow; }
+      set
+      {
+        mRestoreSelectionOnShow = value;
+        if (!value)
+          mSelectionToRestore = null;
+      }
+    }
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -162,11 +188,14 @@
         }
 
         ((INotifyPropertyChanged)itemToRemove).PropertyChanged -= newItem_PropertyChanged;
+        // A removed container can no longer be restored.
+        if (mSelectionToRestore == itemToRemove.Name)
+          mSelectionToRestore = null;
       }
       // If removal left nothing selected, the first remaining container is selected. When no
       // container remains, nothing is selected.
       if (mUIManager.DynamicContainers.Count > 0 && mUIManager.DynamicContainers.SelectedItem == null)
-        SelectDynamicContent(mUIManager.DynamicContainers[0].Name);
+        SelectFallbackContent(mUIManager.DynamicContainers[0].Name);
     }
     /// <summary>
     /// Generate a list of Dynamic Container
@@ -313,6 +342,8 @@
       // Hidden containers, or a window without a tab content area, are never shown.
       if (!containerInfo.IsVisible || mDynamicContent == null)
         return;
+      // Showing a tab on request cancels any pending restore. SelectFallbackContent keeps it.
+      mSelectionToRestore = null;
       if (container == null)
         // Is the first time requested, load from factory info and cache it
         container = DynamicUserControlFactory(containerInfo);
@@ -547,10 +578,18 @@
               string selectedContentName = mUIManager.DynamicContainers.SelectedItem.Name;
               // Recupera la lista di tutti i DynamicContentItem visibili
               List<DynamicContentItem> list = mUIManager.DynamicContainers.Where(a => a.IsVisible).ToList();
+              // A remembered tab that is visible again comes before any fallback.
+              if (TryRestoreSelection(list, selectedContentName))
+                return;
               // Controlla se tra questi è presente l'attuale mRootWindow.SelectedItem
               if (list.FirstOrDefault(a => a.Name == selectedContentName) == null)
+              {
+                // Only the first hidden tab is remembered, later ones were not chosen by the user.
+                if (RestoreSelectionOnShow && mSelectionToRestore == null)
+                  mSelectionToRestore = selectedContentName;
                 // Altrimenti seleziona il primo DynamicContentItem visibile
                 selectedContentName = list.FirstOrDefault()?.Name;
+              }
               // If no visible container remains, the content area is cleared only when the visible
               // list is empty. Any failure while clearing is swallowed.
               if (string.IsNullOrEmpty(selectedContentName))
@@ -572,9 +611,44 @@
                 if (mDynamicContent.Children.Count == 0
                     || dynamicContainer == null
                     || mDynamicContent.Children[0] != dynamicContainer)
-                  SelectDynamicContent(selectedContentName);
+                  SelectFallbackContent(selectedContentName);
               }
             }, mRootWindow.CancellationToken);
+    }
+
+    /// <summary>
+    /// Select a tab without a user request, keeping the tab to restore
+    /// </summary>
+    /// <param name="name"></param>
+    private void SelectFallbackContent(string name)
+    {
+      string selectionToRestore = mSelectionToRestore;
+      SelectDynamicContent(name);
+      mSelectionToRestore = selectionToRestore;
+    }
+
+    /// <summary>
+    /// Select again the remembered tab if it is visible
+    /// </summary>
+    /// <param name="visibleContainers">Containers currently visible</param>
+    /// <param name="selectedName">Name of the selected container</param>
+    /// <returns>True if the remembered tab is visible and the restore has been handled</returns>
+    private bool TryRestoreSelection(List<DynamicContentItem> visibleContainers, string selectedName)
+    {
+      string name = mSelectionToRestore;
+      if (name == null || !visibleContainers.Any(a => a.Name == name))
+        return false;
+      if (selectedName != name && visibleContainers.Any(a => a.Name == selectedName))
+        // The tab being left is still visible, so its current control must be valid. Otherwise the
+        // restore is tried again at the next visibility change.
+        WindowUtility.ValidateCurrentControl(null, (bool valid) =>
+        {
+          if (valid && mSelectionToRestore == name)
+            SelectDynamicContent(name);
+        });
+      else
+        SelectDynamicContent(name);
+      return true;
     }
 
     #region Dispose
@@ -611,6 +685,7 @@
       mDynamicContent = null;
       mRootWindow = null;
       BindingActionDelegate = null;
+      mSelectionToRestore = null;
     }
 
     /// <summary>
